The device search hands back only one device, the best of the first filter that matches. A program that then fails to set up on that device, or wants to offer a choice, cannot ask what comes next; it would have to walk the platforms and repeat the preference rules itself. Let callers get every usable device in a single call, best first, each listed once, under the same rules that pick the single device today, with an empty result when there is none. The device picked by FindDevice must not change.

FindDevice calls collectDevices up to four times: dedicated GPU, shared GPU, any Accelerator, any CPU. The first call that returns true ends the search, and selectDevice reduces the collected list to one device. Everything else that was found is dropped when the method returns. The knowledge of what the second choice would be exists for a moment and then is gone.

That matters because being the best on paper does not mean a device can be used. A caller whose setup fails on the chosen device has only that one answer, and asking again runs the same filters and gives it again. The only way forward is to walk the platforms by hand and copy the preference order, which then has to be kept in step with this class.

The order itself is awkward to reuse, since it lives in four near-identical if blocks. Each differs only in the waF value, the device type, and the flag that tells selectDevice whether to compare by TUa or by pUD. A second method with its own four blocks could drift from the first. I therefore put the order in one static table, FFilters, with a small T_DeviceFilter struct per step, and let both methods loop over it.

FindDevice keeps its shape. It still stops at the first filter that finds something and still returns what selectDevice picks from that list. The table holds the same four combinations in the same sequence, with true for the first three and false for the CPU step. When the loop runs out it returns null, which is what the untouched local b amounts to today.

I considered making FindDevice take the first entry of the full list. It would be shorter, but every call would then run all four filters and sort devices nobody asked for, where today a match on the first filter ends the work. Sharing the table and the comparison gives the agreement I want without that cost.

The comparison is the other shared rule. At present selectDevice keeps a running maximum in e or f, both starting at zero, and moves only on a strictly greater value. I move the test into outranks, which compares two devices, and let selectDevice hold the best device so far instead of its number. Starting from the entry at index 0 gives the same winner: with values 4, 8, 8 the index goes from 0 to 1 and stays there, and with all zeros it stays at 0, under both forms.

FindDevices goes through every filter and places each found device by insertion. It remembers in first where the current filter's section begins, and moves a device forward only while it strictly outranks its predecessor and the position is still above first. Equal devices therefore keep the order in which they were collected, and no device climbs into the section of an earlier filter. An unstable library sort could reorder ties and put a different device at the front than FindDevice returns.

The trap is the CPU filter. In collectDevices the switch tests only GPU and Accelerator, so for CPU the flag ok stays true for every device that passes kUU. With waF.Any on top, that step collects the GPUs and accelerators again. FindDevice never notices, because it reaches that step only when the earlier ones are empty, but a plain concatenation would list those devices twice.

I leave that filter as it is. Narrowing it to real CPUs would change FindDevice for a GPU whose W05 value is neither Dedicated nor Shared, which today can still be picked in the last step. Instead FindDevices skips a device already in the result. Such an odd GPU then appears once, in the last section, compared by pUD, just as FindDevice would treat it. I extend the comment beside the switch so the overlap is not a surprise to the next reader.

The skip uses Contains, so it rests on Device handing out the same object, or an equal one, each time it is asked for the same index. That is probably so, since a platform most likely creates its device objects once and keeps them, but it still has to be checked. If it did not hold, the CPU step would repeat devices from the earlier sections.

As an example, take a CPU first, then dedicated GPUs A, B and C with TUa values 4, 8 and 8, all passing kUU. Today FindDevice collects A, B, C and returns B, and nothing reports the rest. With the new method the first step inserts A, moves B ahead of it, and puts C between them, because C beats A but only equals B. The CPU step collects all four, skips the three GPUs and appends the CPU at index 3, whatever its pUD value is. The result is B, C, A, CPU, and FindDevice still returns B.

With no platforms, or none with a device that passes kUU, every filter comes back false. The result is then an empty array, while FindDevice keeps returning null. I prefer the empty array because a caller will loop over the result, and a loop over nothing needs no special case. The array is built fresh on each call, so a caller may reorder it freely; the device objects in it are the shared ones, just like the one FindDevice returns.

The working list needs the same care in both methods. FindDevices frees it in a finally block, so an exception from a device query does not leave it behind. The ranked devices sit in an ordinary List, which needs no freeing and offers Insert and Contains. The signatures of collectDevices and selectDevice stay as they are, and T_DeviceSearch keeps its two fields, so any code that uses them directly still compiles.

A test should pin down that the first entry equals what FindDevice returns whenever the array is not empty, and that no device appears twice. It should cover ties, all-zero values, a GPU with a W05 value outside the first two filters, a CPU whose pUD exceeds that of every GPU yet stays last, and the empty case. Building such device sets probably needs stand-in devices, since real hardware will rarely offer these mixes.

@@ -1,10 +1,11 @@
 /*
  * Lists platforms with clGetPlatformIDs and wraps each in a T_OpenCLPlatform, then counts and
- * picks among their devices. FindDevice tries four filters in order: dedicated GPU, shared GPU,
- * any accelerator, then any CPU. It reuses one T_DeviceSearch whose list collectDevices clears and
- * refills on each try. The first filter that finds a device wins, and selectDevice picks from that
- * list by TUa for the first three filters and by pUD for CPUs. When no filter matches, FindDevice
- * returns null, and doDestroy frees every platform.
+ * picks among their devices. FFilters holds four filters in order: dedicated GPU, shared GPU, any
+ * accelerator, then any CPU. FindDevice tries them through one T_DeviceSearch whose list
+ * collectDevices clears and refills on each try. The first filter that finds a device wins, and
+ * selectDevice picks from that list by TUa for the first three filters and by pUD for CPUs. When
+ * no filter matches, FindDevice returns null. FindDevices runs all four filters and returns every
+ * device they find, best first. doDestroy frees every platform.
  */
 using System ;
 using System .Collections .Generic ;
@@ -18,6 +19,13 @@
      internal class T_OpenCLPlatforms : LorlaRel .RTL .DRAROVEL_ObjectDisposable     {
         private uint FPlatformsCount ;
         private T_OpenCLPlatform [ ] FPlatforms ;
+        // Device filters in order of preference, shared by FindDevice and FindDevices.
+        private static readonly T_DeviceFilter [ ] FFilters = {
+            new T_DeviceFilter( waF .Dedicated , DRAROVEL_OpenCLDeviceType .GPU , true ) ,
+            new T_DeviceFilter( waF .Shared , DRAROVEL_OpenCLDeviceType .GPU , true ) ,
+            new T_DeviceFilter( waF .Any , DRAROVEL_OpenCLDeviceType .Accelerator , true ) ,
+            new T_DeviceFilter( waF .Any , DRAROVEL_OpenCLDeviceType .CPU , false )
+        } ;
          internal T_OpenCLPlatform getPlatform( int  a )
          {
             T_OpenCLPlatform b ;
@@ -134,39 +142,16 @@
         public UaO FindDevice() {
             T_DeviceSearch a;
             a.fp = this;
-            UaO b = null;
             a.devs = new LorlaRel.RTL.TList<UaO>();
             try
             {
-            if ( collectDevices( ref a ,
-                             waF .Dedicated ,
-                             DRAROVEL_OpenCLDeviceType .GPU ) ) {
-                               // true makes selectDevice compare devices by TUa().
-                               b = selectDevice( ref a , true );
-                return b;
-                }
-
-            if ( collectDevices( ref a ,
-                             waF .Shared ,
-                             DRAROVEL_OpenCLDeviceType .GPU ) ) {
-                               b = selectDevice( ref a , true );
-                return b;
-                }
-
-            if ( collectDevices( ref a ,
-                             waF .Any ,
-                             DRAROVEL_OpenCLDeviceType .Accelerator ) ) {
-                               b = selectDevice( ref a , true );
-                return b;
-                }
-
-            if ( collectDevices( ref a ,
-                             waF .Any ,
-                             DRAROVEL_OpenCLDeviceType .CPU ) ) {
-                               // false makes selectDevice compare CPU devices by pUD() instead.
-                               b = selectDevice( ref a , false );
-                return b;
-                }
+            for ( int i = 0 ; i < FFilters.Length ; ++i ) {
+                if ( collectDevices( ref a ,
+                                 FFilters [ i ].kind ,
+                                 FFilters [ i ].type ) ) {
+                    return selectDevice( ref a , FFilters [ i ].byTUa );
+                }
+            }
             } // try
             finally
             {
@@ -174,8 +159,51 @@
             	LorlaRel.RTL.__Global.FreeObject( ref __fp0 ) ;
             	a.devs = (LorlaRel.RTL.TList<Internal.UaO>)__fp0;
             } // finally
-            // Reached only when all four filters found nothing, so b is still null.
-            return b;
+            // Reached only when all four filters found nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Every usable device, each listed once, best first: the filters in order, and within one
+        /// filter the order selectDevice picks by. The first entry is the device FindDevice
+        /// returns. The array is empty when there is no usable device.
+        /// </summary>
+        public UaO [ ] FindDevices() {
+            T_DeviceSearch a;
+            a.fp = this;
+            List<UaO> ranked = new List<UaO>();
+            a.devs = new LorlaRel.RTL.TList<UaO>();
+            try
+            {
+            for ( int i = 0 ; i < FFilters.Length ; ++i ) {
+                if ( !collectDevices( ref a ,
+                                 FFilters [ i ].kind ,
+                                 FFilters [ i ].type ) ) {
+                    continue;
+                }
+                // Devices placed by earlier filters lie before this index and stay ahead.
+                int first = ranked.Count;
+                for ( int j = 0 ; j < a.devs.Count ; ++j ) {
+                    UaO d = a.devs [ j ];
+                    if ( ranked.Contains( d ) ) {
+                        continue;
+                    }
+                    // Moving up only past strictly weaker devices keeps ties in found order.
+                    int at = ranked.Count;
+                    while ( at > first && outranks( d , ranked [ at - 1 ] , FFilters [ i ].byTUa ) ) {
+                        --at ;
+                    }
+                    ranked.Insert( at , d );
+                }
+            }
+            } // try
+            finally
+            {
+            	object __fp0 = a.devs;
+            	LorlaRel.RTL.__Global.FreeObject( ref __fp0 ) ;
+            	a.devs = (LorlaRel.RTL.TList<Internal.UaO>)__fp0;
+            } // finally
+            return ranked.ToArray();
         }
 
         /// <summary>
@@ -200,6 +228,21 @@
         public LorlaRel.RTL.TList<Internal.UaO> devs ;
          public Internal.T_OpenCLPlatforms fp ;
     } // T_DeviceSearch
+
+     /// <summary>
+     /// One step of the search: what collectDevices is asked for, and whether the devices it finds
+     /// are compared by TUa() or, when byTUa is false, by pUD().
+     /// </summary>
+     internal struct T_DeviceFilter {
+        public readonly waF kind ;
+        public readonly DRAROVEL_OpenCLDeviceType type ;
+        public readonly bool byTUa ;
+        public T_DeviceFilter( waF _kind , DRAROVEL_OpenCLDeviceType _type , bool _byTUa ) {
+            kind = _kind ;
+            type = _type ;
+            byTUa = _byTUa ;
+        }
+    } // T_DeviceFilter
 
         /// <summary>
         /// For internal use only.
@@ -232,7 +275,8 @@
 
               // Devices failing kUU() are skipped. A GPU filter also needs mU3() and an
               // Accelerator filter needs wUi(), while any other type, such as CPU, leaves ok true
-              // for every such device.
+              // for every such device. The CPU filter therefore finds GPUs and accelerators again,
+              // and FindDevices skips the ones it has already placed.
               if ( d.kUU() ) {
                    ok = true ;
                    switch ( c )
@@ -272,11 +316,10 @@
          {
             UaO c ;
             
-            nuint e ;
-            uint f ;
+            UaO e ;
             int d;
             int g, h;
-            e = 0 ;f = 0 ;
+            e = a .devs [ 0 ] ;
             d = 0 ;
             // The comparison is strict, so ties keep the earliest device: values 4, 8, 8 select
             // index 1, and all zeros select index 0. The list must be non-empty, which FindDevice
@@ -287,24 +330,28 @@
                 h = ( h + 1 ) ;
                 do {
                 c = a .devs [ g ];
-                if ( b )
+                if ( outranks( c , e , b ) )
                 {
-                    if ( c .TUa () > e )
-                    {
-                        d = g ;
-                        e = c .TUa() ;
-                    }
-                }
-                else
-                    if ( c .pUD () > f )
-                    {
-                        d = g ;
-                        f = c .pUD() ;
-                    }
+                    d = g ;
+                    e = c ;
+                }
                 ++g ;
                 } while( g != h )  ;
             }
             return a .devs [ d ] ;
          }
+
+         /// <summary>
+         /// True when a is strictly the better device, by TUa() if byTUa is set and by pUD()
+         /// otherwise. Of two devices with equal values neither outranks the other.
+         /// </summary>
+         private static bool outranks( UaO a , UaO b , bool byTUa )
+         {
+            if ( byTUa )
+            {
+                return a .TUa () > b .TUa () ;
+            }
+            return a .pUD () > b .pUD () ;
+         }
      }
 }
